The notice that tells the user which vouchers have already been released can show wrong numbers when it appears more than once in a session. Numbers from an earlier notice come back in the next one, and the last old number runs straight into the first new one, so the user reads a voucher number that does not exist. Each notice should list only the vouchers found released since the previous notice, properly separated by commas. Numbers already shown are finished with and must not appear again. Message number, wording, brackets and language choice stay as they are.

The released check and the released notice communicate through one shared static string, MesCV_Released. Each check that finds a released voucher appends so_ct and a trailing comma to it, and MesCheckVoucher_Released turns the result into the text of message 5153. The comma at the end therefore does two jobs: it ends one entry, and it is the only thing that separates that entry from the next.

The fault is in how the notice prepares its text. It cuts the last comma off with Substring and assigns the shortened string back to MesCV_Released, then builds the message from that same field. Nothing in the method empties the field afterwards. So the display step has two side effects that outlive it: the old numbers stay, and the separator the next append depends on is gone.

Take a first pass in which vouchers 12 and 15 are found released. The field holds "12,15,", the notice trims it to "12,15" and, in English, shows "[Invoice no 12,15 has been released!]". That is correct. If a second pass then finds 18, the append gives "12,1518,", and the notice reads "[Invoice no 12,1518 has been released!]". The user sees 12 again and a number 1518 that no check reported. With the new lines the first notice is identical, the field is empty after it, the second pass builds "18,", and the notice reads "[Invoice no 18 has been released!]".

A third pass makes it worse under the present lines: finding 21 yields "12,151821". Since the numbers are simply glued together, the text cannot be split again by eye or by code. This matters because the notice exists to tell the user which vouchers to leave alone, and a fused number sends them looking for something that may not exist or, by bad luck, belongs to another voucher.

The narrowest fix would be to trim into a local variable and leave the field with its comma. That cures the fusing, but the second notice would then say "12,15,18", still repeating vouchers the user has already been told about. Adding a missing comma at the point of the append has the same shortcoming. The notice is where the collected list is consumed, so that is where it should end. I put reading, emptying and trimming together in a small private method, so the text and the reset cannot drift apart, and MesCheckVoucher_Released works only with the returned copy.

Asking callers to clear the field before each pass is the other obvious route, and I do not want it. The string is shared state of a partial class, and every path that runs checks would have to remember the rule. It is possible that some caller already resets it at the start of a run; if so, that reset stays harmless, because it only sets an already empty string to empty.

The order inside the notice deserves care. The field is emptied before Msg.Show is called, not after. Message boxes normally keep the user interface pumping while they are open, and the call can in principle throw. Clearing first means that neither a number collected in the meantime nor a failure to show the box leaves the list in a half-used state.

There is one consequence for callers. Anything that reads MesCV_Released after the notice finds an empty string where it found the trimmed list before, and calling the notice twice with no check in between shows the second one without numbers. I consider that the right meaning, but any code that tests the field after showing the message still has to be checked. There is also an overload of checkVoucher_Released in another file that takes the status st; it probably collects into the same field in the same way, in which case it benefits without being touched.

The boundary cases keep their present results. An empty field yields an empty number list, and a list without a final comma passes through whole, because the condition on LastIndexOf is the same as today. Only one trailing comma is removed, also as today. I leave duplicates alone: if the same voucher is checked twice before a notice, it is listed twice, and deciding otherwise is a separate question. The comments that describe the notice as only displaying, and the field as never being cleared, become false, so they change with the behaviour, including the note on call order at the top.

A test should pin down the sequence rather than a single call, since one pass already works. Collect 12 and 15, take the notice, collect 18, take it again, and expect "12,15" and then "18". A second case should confirm that the field is empty right after a notice, and a third that two numbers collected in one pass are still joined by a single comma with none at the end. Because the notice opens a message box, the display call probably has to be replaced or observed in such a test.

@@ -5,8 +5,9 @@
  * Several helpers share static state of the partial class: the cmd field, M_USER_ID, M_MA_CT,
  * strLan, isHuyHDDT, daDmPostHDDT and MesCV_Released. Order matters in two places: daDmPostHDDT
  * must be filled, for example from GetDmPostHDDT, before Post2 runs. checkVoucher_Released calls
- * must come before MesCheckVoucher_Released, because the latter only displays the invoice numbers
- * they collected.
+ * must come before MesCheckVoucher_Released, because the latter displays the invoice numbers they
+ * collected and empties MesCV_Released, so each notice covers only the checks made since the
+ * previous one.
  */
 using System;
 using System.Collections.Generic;
@@ -699,8 +700,9 @@
 
         /// <summary>
         /// True when the procedure's first cell is non-zero, in which case so_ct plus a trailing
-        /// comma is appended to the shared MesCV_Released. No rows gives false, and nothing here
-        /// resets the accumulated text.
+        /// comma is appended to the shared MesCV_Released. No rows gives false. The text keeps
+        /// growing from call to call until MesCheckVoucher_Released shows it and empties the
+        /// field. The trailing comma is what separates this number from the next one.
         /// </summary>
         public static bool checkVoucher_Released(string ma_ct, string stt_rec, string so_ct)
         {
@@ -718,18 +720,33 @@
         }
 
         /// <summary>
-        /// Drops one trailing comma, so "12,15," becomes "12,15", then shows message 5153 with the
-        /// numbers in brackets. MesCV_Released is not cleared, so later checks keep appending to
-        /// it.
+        /// Returns the numbers collected in MesCV_Released and empties the field, so the next check
+        /// starts a new list. One trailing comma is dropped from the returned text only: "12,15,"
+        /// gives "12,15". Nothing collected gives an empty string.
+        /// </summary>
+        private static string TakeReleasedNumbers()
+        {
+            string numbers = MesCV_Released;
+            MesCV_Released = string.Empty;
+            if (numbers != string.Empty && numbers.LastIndexOf(",") == numbers.Length - 1)
+                numbers = numbers.Substring(0, numbers.Length - 1);
+            return numbers;
+        }
+
+        /// <summary>
+        /// Shows message 5153 with the released numbers collected since the previous notice, the
+        /// whole text in brackets. MesCV_Released is already empty when the message appears, so a
+        /// second call without new checks in between shows no numbers.
         /// </summary>
         public static void MesCheckVoucher_Released()
         {
-            if (MesCV_Released != string.Empty && MesCV_Released.LastIndexOf(",") == MesCV_Released.Length - 1)
-                MesCV_Released = MesCV_Released.Substring(0, MesCV_Released.Length - 1);
+            // Taken before the message is shown, so numbers collected later belong to the next
+            // notice.
+            string numbers = TakeReleasedNumbers();
             string aa = string.Empty;
-            if (strLan.Trim().Equals("V")) aa = "Phiếu xuất số " + MesCV_Released + " đã được phát hành!";
+            if (strLan.Trim().Equals("V")) aa = "Phiếu xuất số " + numbers + " đã được phát hành!";
             else
-                aa = "Invoice no " + MesCV_Released + " has been released!";
+                aa = "Invoice no " + numbers + " has been released!";
             Msg.Show(5153, "[" + aa + "]", MessageBoxButton.OK, MessageBoxImage.Asterisk);
         }
         #endregion
